Whether a registered point's visibility has really changed is decided separately at every place that assigns it: when a point is added, removed, cleared or rechecked. The setter itself reports every assignment, so a caller that forgets the test sends a duplicate notification. Please make the "report only real changes" rule hold in one place, have adding and rechecking share one inside-the-view decision, and let removal read as a plain find-then-retire sequence. Nothing should change for users: same callbacks, same values, same order, no initial false for points added outside the view.

The setter of `visible` stores the value and then calls `onVisibleStateChanged` whenever that is not null, whether or not the value differs from the one already held. Its own comment admits this and puts the duty on callers, who must test `visible` first. The contract that listeners depend on, one call per real change, is therefore not enforced where the state lives. It holds only because each assigning place remembers to guard itself.

Those guards take several shapes. The code that follows `_checkingObjects.Add(obj)` assigns true only when the rect contains the position, relying on a new entry starting out not visible. `Remove` and the clearing loop each wrap the assignment of false in a test of `visible`. The recheck loop has a nested test for entering and an `else if` for leaving. All of these express a single rule, and a reader has to compare them to be sure of that.

The fix that suits this is to move the comparison into the setter: if `_visible` already equals the incoming value, return before storing or notifying. Every guard outside then becomes redundant, because assigning an unchanged value does nothing. I keep the store ahead of the callback, as it is today. A listener that triggers another look at the same point while it is being notified still finds the new state, not the old one.

The second piece of duplication is the decision itself. Adding a point and rechecking a point both ask whether a rectangle contains the position and turn the answer into a visibility state. With a setter that ignores unchanged values, that becomes a single assignment of the result of `Contains`. I put it in a small method on the entry, `RefreshVisible`, which takes the rectangle as an argument. The entry already holds the position, so nothing else has to be passed in.

I pass the rectangle in and do not let the entry work it out, because the recheck loop already has a `rect` at hand and uses it for every point. Computing the view once per point would be wasted work, and it would tie the entry to the camera. The adding code has just one point to check, so it can hand over `viewRect` directly and drop its local variable.

Take a view centred on the origin, 16 wide and 10 high, and a point at (3, 2) that is being added. Under the present lines `Contains` is true, `visible` is set to true and the listener gets one true. Under the new lines `RefreshVisible` assigns true to an entry whose `_visible` is false, the comparison finds a difference, and the listener gets the same single true. When the point is rechecked without having moved out of view, the present code skips the assignment at `!obj.visible`. The new code makes the assignment and the setter returns early. Both are silent.

Now add a point at (20, 0) to the same view. Today the `if` is not entered, so nothing is reported, which is what the comment about no initial false promises. Afterwards the method assigns false to an entry that already holds false, and the setter returns without calling anyone. If the view later moves so that the point falls inside, the next recheck reports true once, and moving away again reports false once, exactly as the two existing branches do.

That second case depends on a new registration starting at false, including one that comes from reuse. `Reset` writes `_visible = false` directly to the field, and it should stay that way: its comment says that resetting fires no callback, and it also clears the callback beforehand. A reused entry therefore cannot carry an old true into its next registration and swallow the first report. I leave `Reset` untouched and place the new method right after it.

`Remove` currently searches, unlinks, reports and releases inside a loop, with a `break` at the end to stop after the first match. With the guard gone it can be flatter: `FindIndex` locates the first entry with the id, a negative index returns at once, and the remaining statements describe the retirement of one entry. The order is the same as today. The entry leaves the list before the listener hears false, and it is released only after that. Duplicate ids still lose only their first entry.

The lambda given to `FindIndex` captures `id`, so each removal makes a small allocation that the hand-written loop avoids. I accept that, since it happens per removal and not per recheck, and the recheck loop gains no lambda. If removals ever turned out to be very frequent, an index loop could come back without disturbing the rest. I would not introduce a dictionary here, because a list with repeated ids has a first-match meaning that a dictionary would change.

It is tempting to go further and let `ReleasePositionObject` report false itself, so that removing and clearing share that step too. I decide against it because of the clearing loop. That loop fetches `obj`, reports on it, and then indexes `_checkingObjects[i]` again for the release. If a listener changes the list during the report, the second lookup can give another entry or throw. Folding both steps into one call would evaluate the argument before the callback, and could put an entry into the pool twice without any sign of trouble.

I therefore keep the clearing loop's two steps and its second lookup as they are, and drop only the `if` around the assignment. Whether listeners should be allowed to alter registrations from inside a callback is a separate question with its own behaviour to settle. This work should neither answer it by accident nor turn a loud failure into a quiet one. The final `_checkingObjects.Clear()` after the loop stays as well.

The setter's comment must change, since it would become false the moment the comparison moves in. The remark about a visible start being the only one reported remains true and is still useful, because the shared call no longer makes it obvious. As for users of the component, I know that a test attaches `PositionVisibleChecker` to a camera's game object with `AddComponent`. That is unaffected, as no public signature changes.

A test should record the callback values for one point through a full life. Added inside, it gives true; rechecked in place, nothing more; after the camera moves away, one false; after removal while out of view, still nothing. A second point added outside should stay silent until it enters. Removing a visible point should give exactly one false, and clearing should give one false per visible point and none for the others. Registering two points under one id and removing that id once should leave the second still reporting.

@@ -31,10 +31,16 @@
             {
                 return _visible;
             }
-            // The setter calls the callback on every assignment, even with an unchanged value, so
-            // callers test visible first to report only real changes.
+            // Only a real change is stored and reported; assigning the current value does nothing,
+            // so callers can assign without testing visible first. The field is written before the
+            // callback runs, so a listener already sees the new state.
             set
             {
+                if (_visible == value)
+                {
+                    return;
+                }
+
                 _visible = value;
 
                 if (onVisibleStateChanged != null)
@@ -51,6 +57,16 @@
             onVisibleStateChanged = null;
             // Writes the field directly, so resetting a pooled entry fires no callback.
             _visible = false;
+        }
+
+        /// <summary>
+        /// Sets visible from whether the position lies inside the given view. Used when a point is
+        /// added and whenever it is rechecked: it reports true on entering and false on leaving,
+        /// and staying on the same side reports nothing.
+        /// </summary>
+        public void RefreshVisible(Rect view)
+        {
+            visible = view.Contains(position);
         }
     }
 
@@ -111,35 +127,25 @@
 
         _checkingObjects.Add(obj);
 
-        var rect = viewRect;
-
         // Only a visible start is reported; a point added outside the view gets no initial false.
-        if (rect.Contains(obj.position))
-        {
-            obj.visible = true;
-        }
+        obj.RefreshVisible(viewRect);
     }
 
     public void Remove(string id)
     {
-        for (int i = 0; i < _checkingObjects.Count; i++)
+        // Only the first entry with the id is removed.
+        int index = _checkingObjects.FindIndex(item => item.id == id);
+        if (index < 0)
         {
-            // Only the first entry with the id is removed.
-            if (_checkingObjects[i].id == id)
-            {
-                PositionObject obj = _checkingObjects[i];
-                _checkingObjects.RemoveAt(i);
+            return;
+        }
 
-                if (obj.visible)
-                {
-                    obj.visible = false;
-                }
+        PositionObject obj = _checkingObjects[index];
+        _checkingObjects.RemoveAt(index);
 
-                ReleasePositionObject(obj);
-
-                break;
-            }
-        }
+        // Reports false only if the point was visible.
+        obj.visible = false;
+        ReleasePositionObject(obj);
     }
 
     public void Clear()
@@ -148,11 +154,8 @@
         {
             PositionObject obj = _checkingObjects[i];
 
-            if (obj.visible)
-            {
-                obj.visible = false;
-            }
-
+            // Reports false only if the point was visible.
+            obj.visible = false;
             ReleasePositionObject(_checkingObjects[i]);
         }
 
@@ -189,19 +192,7 @@
         for (int i = 0; i < _checkingObjects.Count; i++)
         {
             PositionObject obj = _checkingObjects[i];
-            // A point reports true on entering and false on leaving; staying on the same side
-            // reports nothing.
-            if (rect.Contains(obj.position))
-            {
-                if (!obj.visible)
-                {
-                    obj.visible = true;
-                }
-            }
-            else if (obj.visible)
-            {
-                obj.visible = false;
-            }
+            obj.RefreshVisible(rect);
         }
     }
 
